The first test is named for an empty PIN but never passes one: its shortest input is a single space. Its comment says a short PIN fails on length before any character rule applies, but that policy has no character rules, so the order is never exercised. The upper bound is also only tested one character past the limit, never at it. The test should actually cover the empty PIN, the exact maximum, and the precedence of length over character rules.

The first test builds a policy with `MinLength = 6` and `MaxLength = 8` and checks a few strings. Its name, `Lengths_AndAnEmptyPin`, promises an empty-PIN case, but the shortest input is `" "`, one space of length 1. An implementation could special-case `""` by returning `Valid` or throwing, and this test would still pass. The name describes a check that isn't there.

The comment on the space case says it "fails on length before any character rule applies". With only length limits set, no character rule can apply at all, so the ordering is asserted in prose but not in code. A validator that checked `Uppercase` or `SpecialChars` first would still pass, because the policy leaves those rules at their defaults. The last line of the test shows that a default `TokenPinPolicy` accepts `"a"`, so the defaults impose nothing.

At the top end, `"abcdefghi"` (nine characters) gives `TooLong` and `"abcdef"` (six) gives `Valid`. So the lower boundary is pinned but the upper one is not. A comparison written as `>=` against `MaxLength` instead of `>` would reject eight characters and go unnoticed.

I want to sharpen the test where it is weak and keep every existing assertion. First, `""` under the 6..8 policy must give `TooShort`. Second, `"abcdefgh"` (exactly 8) must give `Valid`, next to the existing six-character case. Third, for the ordering claim I derive a stricter policy from the same one with a `with` expression, the way the second test does. It makes `Uppercase` mandatory and `SpecialChars` forbidden. Under it, `" "` and `"abcde"` should still give `TooShort`, and `"abcdefghi"` should still give `TooLong`, even though each also breaks the uppercase rule. This is the behaviour the existing comment describes, and the validator probably checks length first. I also assert that `"abcdef"` gives `UpperRequired` under the strict policy. Without that, a strict policy whose rules were silently ignored would make the precedence checks meaningless.

I considered putting the precedence cases in `EachCharacterRule_RequiresOrForbids`. That test deliberately starts from an unlimited default policy and varies one rule at a time, so length limits don't fit there. They belong with the length test, whose comment already makes the claim.

Examples with the values involved: today `Validate(policy, " ")` expects `TooShort`, and that stays. With the stricter policy, `" "` is also `TooShort`. Whether the validator treats a space as special doesn't matter here, because length wins either way. Under the same policy `"abcdef"` is `UpperRequired`, since its length 6 is in range and it has no uppercase letter. `"abcdefgh"` under the plain policy goes from untested to `Valid`. I leave the empty PIN under a default policy alone, because nothing in the file states what a minimum of zero means for it. The header comment currently says the first test covers "length limits and a policy with no limits", so I update it to also mention the empty PIN and the precedence check. I rewrite the space comment so it points at the cases that now prove the ordering.

@@ -1,6 +1,7 @@
 /*
  * Tests TokenPinPolicyValidator.Validate against small TokenPinPolicy records. The first test
- * covers length limits and a policy with no limits. The second sets each character-class rule to
+ * covers length limits at both bounds, an empty PIN, the precedence of length over character
+ * rules, and a policy with no limits. The second sets each character-class rule to
  * mandatory or forbidden in turn. Each case checks the single PinPolicyValidationResult returned
  * for one PIN string.
  */
@@ -18,13 +19,29 @@
     {
         var policy = new TokenPinPolicy { MinLength = 6, MaxLength = 8 };
 
-        // A single space has length 1, which is below the minimum of 6, so it fails on length
-        // before any character rule applies.
+        // An empty PIN has length 0 and fails on length like any other short PIN.
+        Assert.Equal(PinPolicyValidationResult.TooShort, _validator.Validate(policy, ""));
+        // A single space has length 1, which is below the minimum of 6. The stricter policy below
+        // shows that it fails on length before any character rule applies.
         Assert.Equal(PinPolicyValidationResult.TooShort, _validator.Validate(policy, " "));
         Assert.Equal(PinPolicyValidationResult.TooShort, _validator.Validate(policy, "abcde"));
-        // Nine characters are over the limit of 8, and exactly six characters pass.
+        // Nine characters are over the limit of 8, and exactly six or exactly eight characters pass.
         Assert.Equal(PinPolicyValidationResult.TooLong, _validator.Validate(policy, "abcdefghi"));
         Assert.Equal(PinPolicyValidationResult.Valid, _validator.Validate(policy, "abcdef"));
+        Assert.Equal(PinPolicyValidationResult.Valid, _validator.Validate(policy, "abcdefgh"));
+
+        // With character rules in force, a PIN of the wrong length still reports the length
+        // problem, even though it also lacks an uppercase letter.
+        var strict = policy with
+        {
+            Uppercase = TokenPinPolicyRuleState.Mandatory,
+            SpecialChars = TokenPinPolicyRuleState.Forbidden
+        };
+        Assert.Equal(PinPolicyValidationResult.TooShort, _validator.Validate(strict, " "));
+        Assert.Equal(PinPolicyValidationResult.TooShort, _validator.Validate(strict, "abcde"));
+        Assert.Equal(PinPolicyValidationResult.TooLong, _validator.Validate(strict, "abcdefghi"));
+        // Within the limits, the character rules of the same policy do apply.
+        Assert.Equal(PinPolicyValidationResult.UpperRequired, _validator.Validate(strict, "abcdef"));
         // A default policy accepts a one-character PIN.
         Assert.Equal(PinPolicyValidationResult.Valid, _validator.Validate(new TokenPinPolicy(), "a"));
     }
